The analytics enums take their numbers from where each member happens to sit in the list. Adding a file type in its alphabetical spot, or tidying the order of the log levels, silently renumbers the members after it, and anything that holds the old number then means something else. I want each member's number to be evident in the declaration and independent of its position, so the lists can grow and be reordered safely. All current numbers, names and aliases must stay exactly as they are, and the comments should tell maintainers how to number a new member.

In these enums no primary member carries a number. Each one gets its value by counting from 0 in declared order, and the opening summary says so: inserting or reordering a member shifts the numbers of later ones. That comment is an honest warning, but a warning is all it is. Nothing in the declarations stops the shift, and the compiler accepts it without a word.

The numbers matter because these are analytics enums. An event status or a file type probably leaves the process at some point, or ends up in a setting, and whether it travels as a name or as a number still has to be checked at the sending code. Even if everything travelled by name, C# copies an enum constant into the calling assembly when that assembly is compiled, so a caller that is not rebuilt keeps the old number while this assembly has moved on.

The file types show the risk best, because their summary says the values follow alphabetical order. That invites the next person to put a new type where it sorts. Suppose someone adds an ebook type between Document and Executable. Under the present lines it becomes 4, Executable moves from 4 to 5, Other from 7 to 8, and Video from 11 to 12. The aliases DalnerioFileTypeUnknown and Folder follow Other to 8. A 7 recorded earlier for a folder now reads as Image.

With the numbers written out, the same ebook type can sit in the same alphabetical spot and take 12. Executable is still 4, Other is still 7, both aliases are still 7, and Video is still 11. The list reads well and no recorded value changes its meaning.

The event statuses work the same way with fewer members. They are Attempt 0, Success 1, the user interrupt 2 and the runtime exception 3. A cancelled status slipped in after Success would take 2 today and push the two failures to 3 and 4. An old 3, meaning a runtime failure, would then read as a user interruption, which is the very distinction the two failure members exist to make. Once the numbers are pinned, the newcomer takes 4 and the failures stay where they are.

Reordering is the other half. The log levels run Info, Debug, Error, Critical, which is not strict severity order, so a tidy-minded maintainer could well swap the first two lines. Today that swap exchanges 0 and 1. With Info = 0 and Debug = 1 written beside the names, the swap is purely cosmetic.

The simplest alternative is to keep implicit numbering and ask people to append at the end only. The summary's warning already leans that way, and it depends on everyone reading a comment at the top before touching an enum much further down. Another option is to pin only the first member of each enum, but that gains nothing, since the count already starts at 0 and everything after the first would still float. Each primary member has to carry its own number.

I also considered pinning only the enums that look most exposed, such as the statuses and file types. The result would be a mix where a reader has to check which rule applies to which enum, and the small ones are just as easy to break: a third locker type placed before Local shifts both existing ones. One rule for all of them is easier to state and to keep.

The aliases stay symbolic. Folder = DalnerioFileTypeOther says why the two are equal, where Folder = 7 would only say that they are, and would leave two numbers to keep in step. Since each alias resolves through its member, pinning the member pins the alias as well. So the rule in the summary needs two parts: distinct values are written as numbers, aliases as the name of the member they stand for.

For callers nothing changes. Every number I write is the one the count already gives, so the constants are identical. The file event service that uses EventAppFailure still gets 3, and the authentication service that passes DalnerioEventStatus.Success still passes 1. What default gives for each enum is also the same, because the members at 0 remain at 0. The ambiguity of ToString on a shared value is neither better nor worse, and the sentence describing it stays.

Explicit numbers bring one trap of their own. If someone inserts a member without a number, C# gives it the previous value plus one, which may already belong to the next member. A tablet type placed after Desktop = 1 without a number would become 2, the same as Mobile, and the compiler would treat it as one more alias. That is why the summary has to tell people to give a new member the next free number, rather than only stating that the numbers are fixed.

The comments have to move with the code. The sentence about members counting up from 0 becomes false in practice, so I replace it with the numbering rule. The file type summary remains true for the twelve existing values, but it would still tempt someone to renumber in order to keep the alphabet, so it should say that a new type takes 12 even when its name sorts earlier. The remarks on the trigger, status and document preference enums give numbers that still hold.

A test should pin the numbers as literals: cast each primary member to int and compare it with the expected value, for instance DalnerioFileTypeOther with 7 and DalnerioEventStatusFailureDueToRuntimeException with 3. Aliases deserve the same check, such as FailUser being 2 and Click being 0. Comparing members only with each other would miss a whole enum sliding by one.

A second check worth having counts the distinct values in each enum, because that catches the accidental duplicate: twelve for the file types, two for the triggers, four for the statuses. When someone adds a real member and the count does not rise, the newcomer has landed on a number already taken. Apart from that, the main risk is a typing slip in the numbers, so I check each list against its declared order, starting from 0, before relying on it.

@@ -1,56 +1,57 @@
 /// <summary>
 /// Declares the analytics enums at global scope, starting with the device type: device, interface
 /// item, locker, file, trigger, log level, notification, sync, event status and document-adding
-/// preference. Members without an explicit value count up from 0 in declared order, so inserting or
-/// reordering one shifts the numbers of later members. Several enums add alias names that reuse an
-/// earlier member's value. Two such names can't both be case labels in one switch, and ToString on
+/// preference. Each distinct value's number is written out beside its member and stays fixed: don't
+/// renumber one, and give a new member the next free number, wherever in the list it is placed.
+/// Several enums add alias names that reuse an earlier member's value, written as that member's name
+/// instead of a number. Two such names can't both be case labels in one switch, and ToString on
 /// a shared value may return any of its names.
 /// </summary>
 public enum DalnerioDeviceType
 {
-    DalnerioDeviceTypeUndefined,
-    DalnerioDeviceTypeDesktop,
-    DalnerioDeviceTypeMobile,
-    DalnerioDeviceTypeServer
+    DalnerioDeviceTypeUndefined = 0,
+    DalnerioDeviceTypeDesktop = 1,
+    DalnerioDeviceTypeMobile = 2,
+    DalnerioDeviceTypeServer = 3
 }
 
 public enum DalnerioUserInterfaceItemType
 {
-    DalnerioUserInterfaceItemTypeButton,
-    DalnerioUserInterfaceItemTypeCheckBox,
-    DalnerioUserInterfaceItemTypeRadioButton,
-    DalnerioUserInterfaceItemTypeSwitch,
-    DalnerioUserInterfaceItemTypeSlider,
-    DalnerioUserInterfaceItemTypeTextBox,
-    DalnerioUserInterfaceItemTypeDropdown,
-    DalnerioUserInterfaceItemTypeTabOrScreen,
-    DalnerioUserInterfaceItemTypeHyperlink
+    DalnerioUserInterfaceItemTypeButton = 0,
+    DalnerioUserInterfaceItemTypeCheckBox = 1,
+    DalnerioUserInterfaceItemTypeRadioButton = 2,
+    DalnerioUserInterfaceItemTypeSwitch = 3,
+    DalnerioUserInterfaceItemTypeSlider = 4,
+    DalnerioUserInterfaceItemTypeTextBox = 5,
+    DalnerioUserInterfaceItemTypeDropdown = 6,
+    DalnerioUserInterfaceItemTypeTabOrScreen = 7,
+    DalnerioUserInterfaceItemTypeHyperlink = 8
 }
 
 public enum DalnerioLockerType
 {
-    DalnerioLockerTypeLocal,
-    DalnerioLockerTypeCloud
+    DalnerioLockerTypeLocal = 0,
+    DalnerioLockerTypeCloud = 1
 }
 
 /// <summary>
 /// Values follow alphabetical order, from Audio 0 through Video 11, not the order of ResolveType's
-/// cases.
+/// cases. The next new type takes 12, even if its name sorts earlier.
 /// </summary>
 public enum DalnerioFileType
 {
-    DalnerioFileTypeAudio,
-    DalnerioFileTypeCompressed,
-    DalnerioFileTypeDatabase,
-    DalnerioFileTypeDocument,
-    DalnerioFileTypeExecutable,
-    DalnerioFileTypeFinancial,
-    DalnerioFileTypeImage,
-    DalnerioFileTypeOther,
-    DalnerioFileTypeScientific,
-    DalnerioFileTypeSecurity,
-    DalnerioFileTypeTechnology,
-    DalnerioFileTypeVideo,
+    DalnerioFileTypeAudio = 0,
+    DalnerioFileTypeCompressed = 1,
+    DalnerioFileTypeDatabase = 2,
+    DalnerioFileTypeDocument = 3,
+    DalnerioFileTypeExecutable = 4,
+    DalnerioFileTypeFinancial = 5,
+    DalnerioFileTypeImage = 6,
+    DalnerioFileTypeOther = 7,
+    DalnerioFileTypeScientific = 8,
+    DalnerioFileTypeSecurity = 9,
+    DalnerioFileTypeTechnology = 10,
+    DalnerioFileTypeVideo = 11,
 
     // 016's file events' names for a folder or an item with no extension.
     DalnerioFileTypeUnknown = DalnerioFileTypeOther,
@@ -62,8 +63,8 @@
 /// </summary>
 public enum DalnerioEventTrigger
 {
-    DalnerioEventTriggerUser,
-    DalnerioEventTriggerApp,
+    DalnerioEventTriggerUser = 0,
+    DalnerioEventTriggerApp = 1,
 
     // The names that 016's topic services (another version) give a trigger the user started.
     DalnerioEventTriggerManual = DalnerioEventTriggerUser,
@@ -76,28 +77,28 @@
 
 public enum DalnerioLogLevel
 {
-    DalnerioLogLevelInfo,
-    DalnerioLogLevelDebug,
-    DalnerioLogLevelError,
-    DalnerioLogLevelCritical
+    DalnerioLogLevelInfo = 0,
+    DalnerioLogLevelDebug = 1,
+    DalnerioLogLevelError = 2,
+    DalnerioLogLevelCritical = 3
 }
 
 public enum DalnerioNotificationType
 {
-    DalnerioNotificationTypeTray,
-    DalnerioNotificationTypePopUp
+    DalnerioNotificationTypeTray = 0,
+    DalnerioNotificationTypePopUp = 1
 }
 
 public enum DalnerioNotificationCategory
 {
-    DalnerioNotificationCategoryInApp,
-    DalnerioNotificationCategoryPush
+    DalnerioNotificationCategoryInApp = 0,
+    DalnerioNotificationCategoryPush = 1
 }
 
 public enum DalnerioCloudSyncType
 {
-    DalnerioCloudSyncTypeLocal,
-    DalnerioCloudSyncTypeOnlineOnly
+    DalnerioCloudSyncTypeLocal = 0,
+    DalnerioCloudSyncTypeOnlineOnly = 1
 }
 
 /// <summary>
@@ -106,10 +107,10 @@
 /// </summary>
 public enum DalnerioEventStatus
 {
-    DalnerioEventStatusAttempt,
-    DalnerioEventStatusSuccess,
-    DalnerioEventStatusFailureDueToUserInterrupt,
-    DalnerioEventStatusFailureDueToRuntimeException,
+    DalnerioEventStatusAttempt = 0,
+    DalnerioEventStatusSuccess = 1,
+    DalnerioEventStatusFailureDueToUserInterrupt = 2,
+    DalnerioEventStatusFailureDueToRuntimeException = 3,
 
     // The names that 016's topic services (another version) give these outcomes: an app failure is a runtime
     // failure, a user's an interruption (as MooseHelper.GetFailureEventStatus maps them).
@@ -131,7 +132,7 @@
 /// </summary>
 public enum DalnerioAddingDocumentsPreference
 {
-    DalnerioAddingDocumentsPreferenceMove,
-    DalnerioAddingDocumentsPreferenceCopy,
-    DalnerioAddingDocumentsPreferenceAskMeEverytime
+    DalnerioAddingDocumentsPreferenceMove = 0,
+    DalnerioAddingDocumentsPreferenceCopy = 1,
+    DalnerioAddingDocumentsPreferenceAskMeEverytime = 2
 }
